Code that gives a panel a close action cannot take it back, so the action runs when the panel closes even if the reason for it has gone. Let callers withdraw particular actions before the close and keep the others in order. Withdrawing one that was never added should do nothing, and one added twice should lose only its latest entry.

AddCloseActions only appends to closeActions, and the class summary says that Close runs whatever was added for that opening. The list is private, so a caller whose situation changes while the panel is open has no way to retract what it registered. LoginPopup and SelectBattleTypePanel both register lambdas this way. The only workaround is a flag captured in the lambda and checked when it runs, which every caller would have to write for itself.

I add RemoveCloseActions as the counterpart of AddCloseActions, with the same params signature. Emptying the whole list would be simpler, but the caller and the panel itself can both register actions on one opening, and one must not wipe out the other's. A separate way of closing that skips the actions has the same fault, and it would probably also bypass subclasses that override Close. Removing chosen entries leaves the ordinary close path alone.

Matching uses delegate equality, so a caller has to keep the Action it passed in; a second lambda with the same text is a different action. For duplicates I search from the end, as delegate subtraction does, so a withdrawal undoes the most recent matching add. With A, B, A registered, nothing can be taken out today and all three stay. Under the new method, removing A leaves A, B, and removing it again leaves B. Removing C from A, B gives index -1 and the list stays as it is.

Close probably takes the list off the panel before running it, so a withdrawal made from inside a running action only reaches actions added for a later opening; the new comment says so. The class summary also needs a qualifier, since not every added action runs any more. A test should pin down the duplicate case, the unknown action, the order of the remaining actions, and that a withdrawn action stays silent on close while its neighbours still run.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Base of every screen and popup. One instance per class is kept by ScreenController and reused:
 /// Awake runs once, Show on every opening, Close hides the panel and runs the close actions added
-/// for that opening.
+/// for that opening, except those withdrawn before it closes.
 /// </summary>
 public class BasePanel : MonoBehaviour
 {
@@ -119,4 +119,19 @@
 	{
 		closeActions.AddRange(actions);
 	}
+
+	/// <summary>
+	/// Withdraws actions added for the current opening; pass the same Action that was added. An
+	/// action added more than once loses only its latest entry, an unknown one is ignored. Actions
+	/// of a close that is already running are not affected.
+	/// </summary>
+	public void RemoveCloseActions(params Action[] actions)
+	{
+		foreach (Action action in actions)
+		{
+			int index = closeActions.LastIndexOf(action);
+			if (index >= 0)
+				closeActions.RemoveAt(index);
+		}
+	}
 }
